The equipment panel only ever shows the bonuses of what the selected character wears. A player weighing another item cannot see whether it is better, and has to remember the old numbers. Let menu code call ShowPreview with an Equipments object to put its picture, name and bonuses on the panel, and ClearPreview to return to the worn item. Attribute rows may optionally carry a second text showing the signed difference, with separate configurable colours for gains and losses. Character updates and reopening the panel end a preview. Existing rows and panels without a preview must look as they do today.

The panel has one source for everything it draws. ShowEquipmentData fetches _CurrEquip from the character, and the picture, the name and every attribute text are then read from that one field. There is no way to hand the panel an item the character is not wearing, so the only bonuses a player can look at are the ones already in use.

That matters because a bonus is mostly interesting in comparison. If the worn item gives 5 in some attribute and a candidate gives 8, the present code shows +5 and has no way to show the 8, let alone the gain of 3. The missing piece belongs here, since this class already knows the worn item, the attributes to list and how a signed number is displayed.

I want two entry points, ShowPreview and ClearPreview. The first takes an Equipments and the second returns to the worn one. During a preview I put the candidate's picture, name and values on the panel, not just the differences. Keeping the worn item's name above numbers that describe another item would be misleading, and the existing steps already draw exactly those three things once they are told which item to use.

The tempting shortcut is to assign the candidate to _CurrEquip and redraw. That loses the worn item, which is the baseline for every difference, and ending the preview would then mean fetching it again. I keep _CurrEquip meaning what it means now and hold the candidate in a separate _PreviewEquip. A small ShowPanel step picks the preview if there is one and the worn item otherwise, and passes it to ShowEquipmentInfo and ShowEquipmentAttribute.

The difference needs somewhere to go, so ObjectAttribute gets a second text, DifferenceText. It has to be optional. The world menu code builds its rows with only Attribute and ValueText set, and scenes saved with the present fields probably have nothing assigned to a new one either. A row without that text simply skips the comparison, so it makes the same single attribute read and shows the same value as now.

The rule for showing a number sits inline in the attribute loop today: zero hides the text, a positive value gets a plus sign, and a negative value keeps its own minus. A difference wants precisely that rule, so I move it into ShowSignedValue and use it for both texts. Repeating the branches for the second text would let the two drift apart. The resulting strings for ordinary values stay the same, because the plus concatenation and the ToString call are the same expressions.

Worked through with the worn item at 5 and a candidate at 8, the present lines can only produce +5. With the preview on, the value text reads +8 and the difference text reads +3 in the gain colour. After ClearPreview the value text is back to +5, and the difference is 5 minus 5, which is zero, so its text hides without needing a special case for the panel not being in a preview.

The less obvious case is a candidate that lacks the attribute altogether. With 5 worn and 0 on the candidate, the value text hides, as zero always does, while the difference text shows -5 in the loss colour. That is the number the player most needs to see. It does mean that whoever lays out the row should not make the difference text a child of the value text, because hiding the parent would hide the loss along with it.

Negative bonuses work through the same arithmetic. A worn -3 against a candidate 2 shows +2 and a difference of +5, and the reverse shows -3 and -5. The colour follows the sign of the difference, not the sign of the value, so moving from -3 to -1 counts as a gain of 2 even though the shown value is still negative. I treat higher as better for every attribute; nothing in the row says otherwise.

A preview must not outlive the comparison it was opened for. Once the character changes, or the worn item is fetched again after an equip, the old candidate is no longer meaningful. ShowEquipmentData is where the worn item is refreshed, so I reset _PreviewEquip right there. That covers any update passing through it, without asking each caller to remember to clear the preview first.

Reopening is the remaining route. A panel that follows the pause menu reloads its character in OnEnable, so it resets through ShowEquipmentData. One without IsHandleChangeChar does not reload there, so it would come back still displaying the candidate. I give that case its own branch that calls ClearPreview. Doing it in OnDisable looks more natural, but the redraw toggles game objects, and Unity can complain about that while their parent is being deactivated. OnEnable already redraws for the following panel.

The consequence is that a preview requested while the panel is closed is dropped when it opens. I think that is the right rule, since opening always starts from what is worn, but callers should open first and preview afterwards. ShowPreview also does nothing before a character has been loaded: with no worn item there is no baseline to subtract. Passing null shows the worn item again, which is all ClearPreview needs to do.

Two things are worth checking outside this class. Equipments now appears in a public method signature, so the type has to be public; it probably is, as game data usually is. The attribute values are held as floats here, so if any of them are fractional, a subtraction could show a little rounding noise in the difference text. Whole numbers of ordinary size subtract exactly, and I leave the formatting alone on the assumption that bonuses are whole.

Tests should pin the ordinary panel first: values 5, -3 and 0 give +5, -3 and a hidden text, with rows that have no difference text. Then a preview of 8 over 5 gives +8 and +3 in the gain colour, and 0 over 5 gives a hidden value with a visible -5. Finally, ClearPreview, a character update and disabling then enabling the panel should each restore the worn item's name and picture and hide every difference.

@@ -3,6 +3,8 @@
  * id leads to the PartyManager character and then to its equipment, which fills the image, the
  * name and each configured attribute text. With IsHandleChangeChar set, the panel follows the
  * pause menu's selected character through ChangeUICharSelectedID events while enabled.
+ * ShowPreview puts another equipment on the panel, with each attribute's difference to the worn
+ * one, until ClearPreview, a character update or reopening the panel ends the preview.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
     {
         public Attribute Attribute;
         public Text ValueText;
+        // Optional: shows how a previewed equipment differs from the worn one.
+        public Text DifferenceText;
     }
 
 
@@ -39,6 +43,12 @@
 
     [SerializeField]
     private List<ObjectAttribute> ObjectAttributes;
+
+    [SerializeField]
+    private Color GainColor = Color.green;
+
+    [SerializeField]
+    private Color LossColor = Color.red;
 
     [SerializeField]
     private bool IsHandleChangeChar;
@@ -46,6 +56,8 @@
 
     private MainCharacter _CurrChara;
     private Equipments _CurrEquip;
+    // Shown in place of _CurrEquip while set; _CurrEquip stays the worn one to compare with.
+    private Equipments _PreviewEquip;
 
 
     private void Awake()
@@ -71,6 +83,11 @@
             // any change event arrives.
             UpdateEquipmentData(PauseUIController.Instance.selectedCharId);
         }
+        else if (_PreviewEquip != null)
+        {
+            // No character is reloaded here, so a preview left from the last time is ended.
+            ClearPreview();
+        }
     }
 
     void OnDisable()
@@ -102,27 +119,59 @@
         ShowEquipmentData();
     }
 
+    /// <summary>
+    /// Shows another equipment in place of the worn one, with each attribute's difference to it.
+    /// Does nothing until a character has been loaded; null shows the worn equipment again.
+    /// </summary>
+    public void ShowPreview(Equipments equipment)
+    {
+        if (_CurrEquip == null)
+        {
+            return;
+        }
+
+        _PreviewEquip = equipment;
+
+        ShowPanel();
+    }
+
+    /// <summary>
+    /// Ends the preview and shows the worn equipment again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        ShowPreview(null);
+    }
+
     private void ShowEquipmentData()
     {
-        // The equipment must be fetched first, because the info and attribute steps both read
-        // _CurrEquip.
+        // The equipment must be fetched first, because the panel is drawn from it. A preview
+        // belongs to the equipment worn before, so it ends here.
         _CurrEquip = _CurrChara.Equipment();
-
-        ShowEquipmentInfo();
-
-        ShowEquipmentAttribute();
-    }
-
-    private void ShowEquipmentInfo()
+        _PreviewEquip = null;
+
+        ShowPanel();
+    }
+
+    private void ShowPanel()
+    {
+        Equipments shownEquip = _PreviewEquip != null ? _PreviewEquip : _CurrEquip;
+
+        ShowEquipmentInfo(shownEquip);
+
+        ShowEquipmentAttribute(shownEquip);
+    }
+
+    private void ShowEquipmentInfo(Equipments shownEquip)
     {
         if (EquipmentImage)
         {
-            EquipmentImage.sprite = _CurrEquip.Picture;
+            EquipmentImage.sprite = shownEquip.Picture;
         }
 
         if (EquipmentName)
         {
-            EquipmentName.text = _CurrEquip.GetName();
+            EquipmentName.text = shownEquip.GetName();
         }
 
     }
@@ -131,32 +180,43 @@
     {
     }
 
-    private void ShowEquipmentAttribute()
+    private void ShowEquipmentAttribute(Equipments shownEquip)
     {
         float attributeValue;
         foreach (var item in ObjectAttributes)
         {
-            attributeValue = _CurrEquip.GetEquipmentAttribute(item.Attribute);
-            // Zero hides the text; a positive value gets a plus sign, so 5 shows +5, while a
-            // negative value keeps its own minus, so -3 shows -3.
-            if (attributeValue == 0)
+            attributeValue = shownEquip.GetEquipmentAttribute(item.Attribute);
+            ShowSignedValue(item.ValueText, attributeValue);
+
+            if (item.DifferenceText)
             {
-                item.ValueText.gameObject.SetActive(false);
+                ShowAttributeDifference(item, attributeValue);
             }
-            else
-            {
-                item.ValueText.gameObject.SetActive(true);
-                if (attributeValue > 0)
-                {
-                    item.ValueText.text = "+" + attributeValue;
-                }
-                else
-                {
-                    item.ValueText.text = attributeValue.ToString();
-
-                }
-            }
-        }
+        }
+    }
+
+    private void ShowAttributeDifference(ObjectAttribute item, float attributeValue)
+    {
+        // Outside a preview the value is the worn equipment's own, so the difference is zero and
+        // the text stays hidden.
+        float difference = attributeValue - _CurrEquip.GetEquipmentAttribute(item.Attribute);
+
+        item.DifferenceText.color = difference > 0 ? GainColor : LossColor;
+        ShowSignedValue(item.DifferenceText, difference);
+    }
+
+    private void ShowSignedValue(Text valueText, float value)
+    {
+        // Zero hides the text; a positive value gets a plus sign, so 5 shows +5, while a
+        // negative value keeps its own minus, so -3 shows -3.
+        if (value == 0)
+        {
+            valueText.gameObject.SetActive(false);
+            return;
+        }
+
+        valueText.gameObject.SetActive(true);
+        valueText.text = value > 0 ? "+" + value : value.ToString();
     }
 
 }
